The interactive activities screen only lists an exercise when its "tipo" is written in the exercises JSON as the quoted text "10". If a file stores it as the plain number 10, every such song is silently dropped. An entry with no "tipo" at all throws during Start, so the screen is left with no thumbnails and no closing element. A numeric "ficha" crashes the score lookup in the same way. The screen should accept "tipo" and "ficha" whether they are written as text or as numbers, and an entry without a "tipo" should be skipped rather than breaking the whole list.

Start reads the exercises file, walks the keys under "canciones" and keeps an entry only when `((IDictionary)canciones[ficha])["tipo"].Equals("10")` holds. The existing comment states the catch: Equals compares the boxed value, so only a string "10" matches. The deserializer is MiniJSON. It most likely returns a quoted value as string and an unquoted number as long, or as double when the number has a decimal point. So `"tipo": 10` deserializes to a boxed long 10. The call `((long)10).Equals("10")` is false, and the song never reaches listaCanciones. Nothing is logged apart from the per-entry "cancion: 10" line, so the screen simply comes up empty or short.

A missing "tipo" is worse. Reading an absent key through the non-generic IDictionary indexer gives null, and `null.Equals(...)` throws NullReferenceException. That happens inside the foreach, before the thumbnail loop and before lastElement is instantiated. One malformed entry therefore takes down the whole screen, not just itself.

The score lookup has the same kind of weakness. It does `((string)item["ficha"]).Split('F')[0]` for the notebook code and `item["ficha"].ToString()` for the full code. If "ficha" is numeric, the cast to string throws InvalidCastException. Even if the cast were avoided, ToString on a double is culture-sensitive. On a device whose culture uses a comma, a value such as 12.5 would not be written with a point.

I want a single rule for reading these values: turn whatever MiniJSON produced into text in a culture-independent way, then compare the text. `System.Convert.ToString(valor, CultureInfo.InvariantCulture)` does exactly that. It returns the string itself for a string, "10" for a long 10, "10" for a double 10.0, and string.Empty for null. I will put this in a small private static helper, ComoTexto. Next to it goes EsCancion, which answers whether an entry's "tipo" reads as "10". I fully qualify System.Convert and System.Globalization.CultureInfo instead of adding `using System;`. The file already imports UnityEngine, and pulling the whole System namespace in beside it invites ambiguous names later. The change then needs no new import at all.

I considered other options. One is a type switch, accepting string "10" or long 10 explicitly. It would miss the double case and would need a separate branch for every type MiniJSON might return. Another is `int.Parse` on the value. That throws on junk and would need try/catch around every entry. Comparing invariant text is shorter, handles null without a special case, and keeps the current meaning for files that already quote the value: "10" still reads as "10".

Both tests in Start use the helper. The first is the filter over canciones, where I also pull the cast entry into a local so it is cast once, not three times. The second is the redundant check inside the thumbnail loop. That check must not drift from the filter, because the comment above it promises the branch runs for every entry in listaCanciones. If the filter accepted numeric 10 but the inner check still used Equals("10"), numeric songs would be kept and then silently not drawn, and the comment would become false. The score lookup reads "ficha" once through ComoTexto into a local, then splits that local on 'F'. The cast and the ToString mismatch both disappear.

Here are three concrete inputs. An entry `{"tipo": "10", "ficha": "12F3"}` behaves exactly as before. EsCancion sees "10", the thumbnail is created, and getScore is called with "12" and "12F3". An entry `{"tipo": 10, "ficha": "12F3"}` is skipped under the current lines, because long 10 does not equal "10". Under the new lines it reads as "10", gets a thumbnail, and its score is looked up with "12" and "12F3". An entry `{"ficha": "7F1"}` with no "tipo" currently throws NullReferenceException and aborts Start. Now it reads as "", is skipped, and the remaining songs plus the lastElement copy are still built.

For "ficha", a numeric 12 currently throws at the cast. It will read as "12", and since there is no 'F', Split('F')[0] is "12" again, so getScore("12", "12") is called. A missing "ficha" on an otherwise valid song now reaches getScore with two empty strings instead of throwing. What DBManager.getScore returns for codes it has no record of still has to be checked. It probably yields a score with zero stars, but I am not making the screen depend on that beyond what the current code already does for unknown codes.

Some things do not change. The item dictionary passed to thumbnailItem.update is the same object as before, so the thumbnail still sees the raw JSON values. The order of listaCanciones still follows the key order of canciones. miniaturas is still filled only in the thumbnail loop, so borrarProgreso keeps walking exactly the thumbnails that were created. The "Cannot find file!" path is untouched. I am not adding handling for a missing "canciones" object or for entries that are not objects. Those are different malformed-file cases, and the cast of each entry to IDictionary still throws as it does today.

The comments need to follow the code. The class header says the screen keeps entries whose "tipo" is "10", and the doc on listaCanciones says the same. Both should say "reads as 10, text or number" and mention that entries without a "tipo" are skipped. The comment above the filter currently explains that only a string matches. That will be false, so I am rewriting it to explain the text comparison instead. The comment above the score lookup gains the numeric example.

For tests, the existing screen test only checks the localized title and calls borrarProgreso. A useful addition is an exercises file with three entries under canciones: one with "tipo": "10", one with "tipo": 10, and one without "tipo". The test should assert that exactly two thumbnails plus one last element end up under parentLayout. A second case should use a numeric "ficha" and assert that Start completes and borrarProgreso runs without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of interactive activities for the active user. On Start it reads a JSON
  * exercises file from persistent storage, chosen by the user's age and language. It keeps the
- * entries under "canciones" whose "tipo" is "10" and creates one thumbnail per entry under
- * parentLayout, passing each its stored star score. One copy of lastElement follows the
+ * entries under "canciones" whose "tipo" reads as 10, whether the JSON stores it as the text "10"
+ * or as the number 10, and creates one thumbnail per entry under parentLayout, passing each its
+ * stored star score. Entries without a "tipo" are skipped. One copy of lastElement follows the
  * thumbnails. The thumbnails are kept in miniaturas so that borrarProgreso can delete the user's
  * records and then tell each thumbnail to update.
  */
@@ -22,8 +23,8 @@
     public Text btnReiniciar;
 
     /// <summary>
-    /// Entries from the JSON whose "tipo" is "10", in the order they were read; filled only by
-    /// Start.
+    /// Entries from the JSON whose "tipo" reads as 10 (text or number), in the order they were
+    /// read; filled only by Start.
     /// </summary>
     private List<IDictionary> listaCanciones;
     /// <summary>
@@ -50,11 +51,13 @@
             IDictionary canciones = (IDictionary)jsonFile["canciones"];
             foreach (string ficha in canciones.Keys)
             {
-                Debug.Log("cancion: " + ((IDictionary)canciones[ficha])["tipo"]);
-                // Equals compares the boxed value, so only a string "10" matches; any other "tipo"
-                // value is skipped.
-                if(((IDictionary)canciones[ficha])["tipo"].Equals("10")){
-                    listaCanciones.Add((IDictionary)canciones[ficha]);
+                IDictionary entrada = (IDictionary)canciones[ficha];
+                Debug.Log("cancion: " + entrada["tipo"]);
+                // MiniJSON gives a quoted value as string and a number as long or double, so
+                // "tipo" is compared as text: both "10" and 10 match. A missing "tipo" reads as
+                // "" and only that entry is skipped instead of stopping the whole list.
+                if(EsCancion(entrada)){
+                    listaCanciones.Add(entrada);
                 }
             }
 
@@ -64,15 +67,17 @@
                 IDictionary item = listaCanciones[i];
                 // Every entry in listaCanciones already passed the same test, so this branch runs
                 // for each one.
-                if (item["tipo"].Equals("10"))
+                if (EsCancion(item))
                 {
                     thumbnailItem = Instantiate(m_ThumbnailItemPrefab.gameObject).GetComponent<CancipnPlaceholderScript>();
                     thumbnailItem.transform.SetParent(parentLayout.transform, false);
                     thumbnailItem.gameObject.SetActive(true);                
                     // The notebook code is the part of "ficha" before the first 'F': for "12F3"
                     // the score is looked up with "12" and "12F3", and its Stars count goes to the
-                    // thumbnail.
-                    thumbnailItem.update(item, dBManager.getScore(((string)item["ficha"]).Split('F')[0],item["ficha"].ToString()).Stars);
+                    // thumbnail. A numeric "ficha" such as 12 is read as "12" and looked up with
+                    // "12" and "12".
+                    string codigoFicha = ComoTexto(item["ficha"]);
+                    thumbnailItem.update(item, dBManager.getScore(codigoFicha.Split('F')[0], codigoFicha).Stars);
                     miniaturas.Add(thumbnailItem.gameObject);
                 }
               
@@ -88,6 +93,24 @@
             // update.
             Debug.LogError("Cannot find file!");
         }
+    }
+
+    /// <summary>
+    /// True when the entry's "tipo" reads as 10, whether it is stored as the text "10" or as a
+    /// number.
+    /// </summary>
+    private static bool EsCancion(IDictionary entrada)
+    {
+        return ComoTexto(entrada["tipo"]) == "10";
+    }
+
+    /// <summary>
+    /// Text of a value read by MiniJSON, written without regard to the device culture; a missing
+    /// value gives "".
+    /// </summary>
+    private static string ComoTexto(object valor)
+    {
+        return System.Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public void borrarProgreso(){
